The signed-in phone used by the page tests always starts on the seed data exactly as it is loaded. By the time a test gets hold of the server's data, the app has signed in and listed the work orders, so a test cannot arrange what that first sign-in receives. The same gap exists across a restart: nothing lets a test alter the server's data while the app is off. Let a test do both, with either sort of sign-in. Phones created or restarted as they are today must behave the same.

The fixture's constructor loads SeedData.json into a store, wraps it in the server stand-in, starts that server on a free port, starts the app and signs in. All of this happens inside the constructor, and the only inputs are a version and a build date. The Store property does hand out the server's live data, but a test can only reach it once the constructor has returned, and by then the home page already lists the user's work orders.

That order of events is the whole problem. Tests do change the store through the property, for instance switching on a meter setting on work order 24010, and that suits anything the app asks for later. It does not suit a test about what the first download brings: the app has its copy by then, and the change sits on the server until the app next asks. The present comment on Store says nothing of this, which makes it an easy trap.

Restart has the same shape. It disposes the device and calls Start straight away, with nothing in between. A test that wants a work order altered in the office while the phone is off has to alter it before calling Restart, when the app is still running and could still send a request. The result may well be the same most of the time, but the test then does not describe the situation it means to describe.

I want a callback that receives the store, run at the one moment that matters. In the constructor that moment is after the server object exists and before StartOnFreePort. Nothing is listening yet, so no request can see half-arranged data, and no device exists yet. If the callback throws, neither a started server nor a running app is left behind, which matters because an object whose constructor fails is never disposed by its caller.

The alternative the code suggests is to accept a ready-made Store or another seed file. A store argument would make every such test repeat the path to the seed data, and a second seed file would have to be kept in step with the first for the sake of one changed field. A callback keeps the loading where it is and lets the test state only its difference. Since each phone loads its own store, I expect one test's arrangement to stay out of the next phone.

Constructor visibility needs care. Test classes receive this phone through their own constructors, so it is probably an xUnit class fixture, and xUnit accepts only one public constructor on such a type. The parameterless one therefore stays the only public one, and the new form that takes just the callback is internal, like the existing one with a version. The version form gains an optional last argument. The password server's 2018.2 and its date stay written once, because the parameterless constructor passes through the callback form.

Two examples show that present callers keep what they have. Today new SignedInPhone() gives version 2018.2 with a build date of 1 June 2018 and untouched seed data; afterwards it takes one more hop with a null callback and arrives at the same three things. Today new SignedInPhone("2019.1", new DateTime(2019, 6, 1)) sets that version and date; afterwards the omitted argument is null, the null-conditional call does nothing, and the server starts as before. With a callback that edits work order 24003, the edit is in the store before the port is even opened.

For the restart I add an overload rather than an optional parameter, so that the plain Restart() keeps its signature and simply passes null. The overload disposes the device, runs the callback on the store and then starts the app. With null that comes down to dispose and start, which is what happens now.

A throwing callback is the one awkward case there. The device is already disposed at that point, and the phone may be shared by the other tests of a class, so leaving it dead would turn one faulty arrangement into a string of unrelated failures. Starting the app in a finally block keeps the phone usable while the exception still reaches the test that caused it. Whether the app downloads work orders again on a start with a kept data folder is its own business and still has to be checked; the fixture promises only that the server's data is changed by then.

Tests should pin down three things: a field changed in the constructor callback shows up in the work order the home page holds right after sign-in, for a password server and for a 2019.1 one; a change made during a restart is in the store once the app is up; and a callback that throws during a restart leaves a device that still answers a show command. The comments on the class and on Store also need to say when a change reaches the app, since that timing is the reason for the feature.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The app on the text-screen device, signed in as jsmith to the server stand-in started in this
 	/// process, its home page listing his work orders: with a password (a server before 2018.3), or
-	/// through IxroliaID in the device's browser.
+	/// through IxroliaID in the device's browser. A test may change the server's data before the app
+	/// first asks for it, or while the app is off between two starts.
 	/// </summary>
 	public sealed class SignedInPhone : IDisposable
 	{
@@ -22,22 +23,44 @@
 
 		public TextDevice.Device Device { get; private set; }
 
-		/// <summary>The server's data, as the server holds it.</summary>
+		/// <summary>
+		/// The server's data, as the server holds it. The app has read the work orders by the time a
+		/// test gets here: a change reaches it only when it next asks the server. What the sign-in
+		/// itself is to bring is changed through the constructor.
+		/// </summary>
 		public Store Store => _server.Store;
 
 		public GalrotiaServer Server => _server;
 
-		public SignedInPhone() : this("2018.2", new DateTime(2018, 6, 1))
+		public SignedInPhone() : this(prepare: null)
 		{
 		}
 
-		internal SignedInPhone(string version, DateTime buildDate)
+		/// <summary>
+		/// Signed in with a password, to a server whose data the test has changed. Not public: a class
+		/// fixture may have only one public constructor.
+		/// </summary>
+		/// <param name="prepare">Changes the seed data before the server starts.</param>
+		internal SignedInPhone(Action<Store> prepare) : this("2018.2", new DateTime(2018, 6, 1), prepare)
+		{
+		}
+
+		/// <summary>
+		/// Signed in to a server of that version, in the way that version asks for.
+		/// </summary>
+		/// <param name="version">The version the server reports.</param>
+		/// <param name="buildDate">The build date the server reports.</param>
+		/// <param name="prepare">Changes the seed data before the server starts; null leaves it as loaded.</param>
+		internal SignedInPhone(string version, DateTime buildDate, Action<Store> prepare = null)
 		{
 			_server = new GalrotiaServer(Store.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SeedData.json")))
 			{
 				Version = version,
 				BuildDate = buildDate
 			};
+			// Before anything listens or runs: no request sees the data half changed, and nothing is
+			// left running when the test's change throws.
+			prepare?.Invoke(_server.Store);
 			int port = Services.AppServer.StartOnFreePort(_server);
 
 			Start();
@@ -62,8 +85,26 @@
 		/// </summary>
 		public void Restart()
 		{
+			Restart(null);
+		}
+
+		/// <summary>
+		/// Ends the app and starts it again as <see cref="Restart()"/> does, with the server's data
+		/// changed while the app is off, as by the office while the phone is switched off.
+		/// </summary>
+		/// <param name="whileOff">Changes the server's data; null leaves it as it is.</param>
+		public void Restart(Action<Store> whileOff)
+		{
 			Device.Dispose();
-			Start();
+			try
+			{
+				whileOff?.Invoke(Store);
+			}
+			finally
+			{
+				// The next test may share this phone: it finds the app running even when the change throws.
+				Start();
+			}
 		}
 
 		private void Start()
